When the brush sits past the bitmap's edge in a 2D view that shows the texture repeated, the world-size radius comes from the edge texel instead of the texel under the brush. Let callers ask for repeating positions; existing calls must keep their results.

For world sizes, GetBrushRadiusFor2dView floors the position and clamps each axis into the bitmap before it reads UvWorldMap. That suits a view showing one copy of the texture, where anything outside is margin. In a view that tiles the texture, a position beyond the edge lies over a real texel of the next copy, yet the lookup still gets the edge texel. The cursor radius then follows the wrong part of the mesh whenever the two texels have different ratios.

Clamping is not wrong in itself, so I don't want to replace it. The studio's texture editor view model already calls this method, and a caller with a single-copy view should keep the edge behaviour. An optional wrapPosition argument that defaults to false leaves such calls compiling and returning what they return today. Callers could wrap the position before passing it in, but each would then repeat the same arithmetic on the bitmap size, and the flooring and texel choice already live here.

Take a bitmap 512 wide and a position of (515.4, 2.2). The present lines give texel (511, 2), index 1535. With wrapping on, x becomes 3, so the index is 1027, the same texel that (3.7, 2.2) reads. Negative positions need care because the C# remainder keeps the sign: x of -1.5 floors to -2, and -2 % 512 is still -2, which would put the index on the wrong row or below zero. Adding the width and taking the remainder again gives 510, where clamping gives 0. I wrap after flooring so that everything stays in integers and no rounding can land exactly on the width.

Positions already inside the bitmap give the same texel in both modes. A test should pin that down, along with one position past the far edge and one negative position on each axis, compared with the equivalent inside position. It should also check that omitting the argument still reads the edge texel. The mesh used there needs texels with differing ratios, otherwise both modes would return the same radius and the test would prove nothing.

@@ -260,8 +260,11 @@
 			/// sqrt(worldUvRatio / NumPixels) for the texel under the brush. Example: NumPixels
 			/// 100, meshArea 4, uvUsageRatio 1 gives a scale of 0.2·radius. With a texel
 			/// worldUvRatio of 16 the divisor is 0.4, so the result is 0.5·radius.
-			/// </summary>
-			public float GetBrushRadiusFor2dView( SizeSpace sizeSpace, Vector2 position, float radius )
+			/// Set wrapPosition for views that show the texture repeated: a position outside the
+			/// bitmap then reads the texel it repeats, not the nearest edge texel. Only World sizes
+			/// depend on the position.
+			/// </summary>
+			public float GetBrushRadiusFor2dView( SizeSpace sizeSpace, Vector2 position, float radius, bool wrapPosition = false )
 			{
 				DisposeCheck();
 
@@ -280,10 +283,21 @@
 						{
 							float scale = radius * Mathf.Sqrt( info3dGenerated.meshArea / info3dGenerated.uvUsageRatio / bitmapSize.NumPixels );
 
-							// The position is floored and clamped into the bitmap, so points
-							// outside still read an edge texel.
-							int brushPositionX = Mathf.Clamp( Mathf.FloorToInt( position.x ), 0, bitmapSize.x - 1 );
-							int brushPositionY = Mathf.Clamp( Mathf.FloorToInt( position.y ), 0, bitmapSize.y - 1 );
+							int brushPositionX = Mathf.FloorToInt( position.x );
+							int brushPositionY = Mathf.FloorToInt( position.y );
+							if ( wrapPosition )
+							{
+								// The remainder of a negative position is negative, so the size is
+								// added before taking the remainder again.
+								brushPositionX = ( brushPositionX % bitmapSize.x + bitmapSize.x ) % bitmapSize.x;
+								brushPositionY = ( brushPositionY % bitmapSize.y + bitmapSize.y ) % bitmapSize.y;
+							}
+							else
+							{
+								// Points outside the bitmap read an edge texel.
+								brushPositionX = Mathf.Clamp( brushPositionX, 0, bitmapSize.x - 1 );
+								brushPositionY = Mathf.Clamp( brushPositionY, 0, bitmapSize.y - 1 );
+							}
 							// Row-major index. With width 512, position (3.7, 2.2) becomes texel
 							// (3, 2), which is index 1027.
 							Brush3d.UvWorldElement uvWorldElement = info3dGenerated.UvWorldMap[ brushPositionY * bitmapSize.x + brushPositionX ];
